Adding a parameter on the wizard's parameters tab brings every wizard action in the module's screens that targets this wizard up to date. Deleting one does not: the input is taken off the screens and the parameter goes away, but those actions are never told, so they can go on holding an input for a parameter that the wizard no longer has. A successful delete should refresh the same actions that an add refreshes, once the parameter is gone. A delete that does not go through should leave the actions alone, and adding should behave as it does today.

The two operations on this tab are not symmetrical. `DoAdd` creates the parameter, calls `AddScreenMappings`, then collects the wizard actions whose `Wizard` equals `Parent.Model` and calls `RefreshInputs(null)` on each. `Delete` calls `RemoveScreenMappings` and returns whatever `base.Delete` returns. Nothing on the delete path touches the actions, so an action that picked up an input when the parameter was added gets no signal when that parameter disappears.

Take a wizard with parameters `Name` and `Age`, and one screen action that targets it. Adding `Age` today leads to one `RefreshInputs(null)` call on that action. Deleting `Age` today removes its screen input, `base.Delete` returns true, and the action receives no call, so it probably still lists an input for `Age` until something else refreshes it. With the new lines the same delete gives the action one `RefreshInputs(null)` call after `base.Delete` has returned true, and `Delete` still returns true.

The search for matching actions already exists inside `DoAdd`, so I move it into a private `RefreshWizardActions` and call it from both places. Copying the query into `Delete` would leave two descriptions of which actions belong to this wizard, and they could drift apart. The query itself stays as it is, including the `ToArray` that fixes the set of actions before any of them is refreshed. That matters because a refresh may alter the collections being walked.

In `DoAdd` the order does not move: the parameter is created, the screen mappings are added, the actions refresh, and the view model is returned. An add should therefore be indistinguishable from what it is now. Only the wording of the comment on the refresh loop changes, because it speaks of picking up the new parameter and the loop now serves a removed one as well.

In `Delete` the position of the refresh is the important choice. Putting it beside `RemoveScreenMappings`, before `base.Delete`, would look tidy but would be wrong: the parameter would still belong to the wizard, and an action that re-reads its inputs would find it again. The refresh has to follow `base.Delete`, so I hold the result in a local, act on it and return it unchanged.

I refresh only when that result is true. I read false as meaning that the parameter has not been deleted, in which case the wizard's parameters are the same and the actions have nothing to learn. For a refused delete of `Age`, both the present and the new lines return false and make no `RefreshInputs` call. The screen inputs are still removed before `base.Delete` whatever it returns. That is existing behaviour with its own comment, and I leave it alone, since restoring mappings after a refused delete is a separate question.

Two things follow for callers. A successful delete now does the same walk over the module's screens that an add does, which is a cost the user already meets when adding. It also means that a failure in that walk or in a refresh can now surface from `Delete`, after the parameter has gone, just as it can surface from `DoAdd` after the parameter exists. I would rather let it surface than swallow it on one path only. It still has to be checked that `RefreshInputs(null)` drops inputs whose parameter no longer exists, and does not merely add missing ones; its use after an add suggests a full re-read, but does not prove it.

A test should use a module with one action aimed at this wizard and another aimed at a different one. Deleting a parameter with a base delete that succeeds should refresh the first action once, after the parameter has left the wizard, and never touch the second. A base delete that returns false should refresh neither and still return false. An add should go on refreshing the first action exactly once, after the screen mappings are in place.

@@ -3,7 +3,8 @@
  * WizardParameterViewModel. Adding a parameter also adds a parameter input to every screen of the
  * enclosing module. It then refreshes the inputs of each wizard action in the module's screens
  * that targets this wizard. Deleting a parameter first removes that input from every screen and
- * then deletes the item.
+ * then deletes the item. If the item was deleted, the same wizard actions are refreshed, so that
+ * they do not go on offering an input for a parameter that the wizard no longer has.
  */
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.Data;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Source of the current module, whose screens are searched for wizard actions after a
-        /// parameter is added.
+        /// parameter is added or deleted.
         /// </summary>
         private readonly ISolutionService _solutionService;
 
@@ -57,6 +58,18 @@
         {
             WizardParameterViewModel viewModel = base.DoAdd();
             AddScreenMappings(viewModel);
+            RefreshWizardActions();
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Refreshes the inputs of every wizard action in the module's screens that targets this
+        /// wizard. Call it once the wizard's parameters are in their final state, because the
+        /// actions read them as they are at that moment.
+        /// </summary>
+        private void RefreshWizardActions()
+        {
 
             // Walks module, screen groups, screens, every descendant of each screen, action owners
             // and their actions. It keeps the wizard actions whose Wizard equals this wizard's
@@ -70,10 +83,9 @@
                 .Where(action => Equals(action.Wizard, Parent.Model))
                 .ToArray();
 
-            // Each matching action re-reads its inputs so that it picks up the new parameter.
+            // Each matching action re-reads its inputs so that they follow the wizard's current
+            // parameters, whether one was just added or deleted.
             Array.ForEach(wizardActions, action => action.RefreshInputs(null));
-
-            return viewModel;
         }
 
         private void AddScreenMappings(WizardParameterViewModel viewModel)
@@ -86,13 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Order matters here as well. The wizard actions are refreshed last, because before
+        /// base.Delete has run they would still find the parameter on the wizard.
+        /// </summary>
         protected override bool Delete(WizardParameterViewModel item)
         {
             // The inputs are removed from every screen before base.Delete runs, whatever that call
             // returns.
             RemoveScreenMappings(item);
 
-            return base.Delete(item);
+            bool deleted = base.Delete(item);
+            if (deleted)
+            {
+                // Without a deletion the wizard's parameters are unchanged, so the actions have
+                // nothing to pick up.
+                RefreshWizardActions();
+            }
+
+            return deleted;
         }
 
         private void RemoveScreenMappings(WizardParameterViewModel viewModel)
